Once an identity request has been submitted, the confirmation deadline is worked out from a configured waiting time. Only an empty setting is handled today. A value such as "600s", or one too large for an integer, raises an exception after the request has already gone out, so the user never reaches the waiting page. A value of zero or less produces a deadline that has already passed. Any unusable setting should give the same 900-second window that an empty one gets now, and valid positive values must keep working exactly as they do.

The start button's flow submits the request first and reads the request-time config afterwards, as the comment at the top of the file says. The config value is then turned into seconds and added to startRequestTime to give expireDateTime. The conversion checks one thing only, whether the string is null or empty. Anything else goes straight to Convert.ToInt32, and the comment beside it admits that a non-numeric value throws.

The timing makes that throw costly. By then the request has been submitted, and the conversion sits ahead of the expiry calculation and the storing of the provider details. The code also runs in an async lambda handed to Device.BeginInvokeOnMainThread. As far as I know that method takes a plain Action, so nobody awaits the lambda and the exception probably takes the app down. Either way, the user has a live request at the provider and no waiting page to follow it on. One mistyped setting should not cause that, given that an empty one is already tolerated.

There is a quieter failure in the same place. Zero and negative numbers convert without complaint, and the resulting expiry is equal to or earlier than the start of the request. The waiting page probably treats such a request as expired at once, though how it reacts still has to be checked. I see no sensible meaning for a window of no length, so I treat these values as unusable, just like text that does not parse.

Some values make this concrete. Suppose startRequestTime is 10:00:00. With "600" the present code gives an expiry of 10:10:00, and the new code gives the same. With "600s" the present code throws a FormatException, while the new code falls back to 900 and gives 10:15:00. With "0" the present expiry is 10:00:00 itself, and with "-60" it is 09:59:00; both become 10:15:00. An empty value yields 10:15:00 before and after.

I do the conversion in a small static method that takes the config string and returns seconds, using int.TryParse instead of Convert.ToInt32. A try/catch around the existing call would cover the format and overflow cases but would still let zero and negatives through, so a second check would be needed anyway. TryParse reports null, empty, blank, malformed and oversized input in one way, as false, which also makes the separate empty check unnecessary. Its default parsing accepts the same forms as Convert.ToInt32 on a string, including surrounding spaces, so a setting that works today keeps its value.

The number 900 currently appears twice within a few lines, once as an initial value and once in an else branch that assigns the same thing again. I give it one name as a constant, so that the two failure paths in the new method cannot drift apart. I considered showing an error for a bad setting, but the user can do nothing about it, and with the request already submitted an error could well tempt them into sending another. Continuing with the established default is the kinder outcome and matches what an empty setting already does.

Nothing changes for callers. The select page still constructs this page with a provider, and both the constant and the method stay private to the class. The expiry is still measured from startRequestTime with the same addition. I do not impose an upper limit, because nothing here says what the longest reasonable window would be. The comments do need attention: the one describing the throw would become false, and the file's opening summary should mention the default.

A test should pin the conversion itself: "600" and " 600 " give 600, while null, "", " ", "600s", "99999999999", "0" and "-60" all give 900. The value "1" is worth including as the smallest accepted number, since it sits right beside the new boundary. If the page can be driven with a fake connection, one more case should return a malformed setting after a successful submission and check that the waiting page is still pushed, with an expiry 900 seconds after the start.

@@ -4,8 +4,8 @@
  * appearing, it loads the shared list of values if that list is empty. It then picks the STEP_IDP
  * entry whose Description matches the provider's company code, in Thai or English, and loads that
  * URL once. The start button asks for confirmation and submits the request off the UI thread. It
- * then reads the request-time config and stores the chosen provider and expiry on PrinoMex.Current
- * before pushing the waiting page.
+ * then reads the request-time config, using a default time when the value is unusable, and stores
+ * the chosen provider and expiry on PrinoMex.Current before pushing the waiting page.
  */
 using BrasaRex.DTO;
 using BrasaRex.DTO.NDID;
@@ -32,6 +32,11 @@
         /// later stored as the selected provider.
         /// </summary>
         IdentityProvideEntity _provider;
+        /// <summary>
+        /// Length of the confirmation window, in seconds, when the request-time config holds no
+        /// usable value.
+        /// </summary>
+        const int DefaultRequestTimeSeconds = 900;
         /// <summary>
         /// Makes the URL lookup run at most once per page instance, so coming back to this page
         /// from a pushed page does not reload the web view.
@@ -212,18 +217,10 @@
                             {
                                 Device.BeginInvokeOnMainThread(async () =>
                                 {
-                                    // Falls back to 900 seconds when the config value is empty.
-                                    // Convert.ToInt32 throws on a non-numeric value. For example,
+                                    // The request is already submitted here, so an unusable config
+                                    // value falls back to the default time. For example,
                                     // "600" gives an expiry ten minutes after startRequestTime.
-                                    int requestTime = 900;
-                                    if (!string.IsNullOrEmpty(requestTimeResult.ConfigValue))
-                                    {
-                                        requestTime = Convert.ToInt32(requestTimeResult.ConfigValue);
-                                    }
-                                    else
-                                    {
-                                        requestTime = 900;
-                                    }
+                                    int requestTime = GetRequestTimeSeconds(requestTimeResult.ConfigValue);
                                     DateTime expireDateTime = startRequestTime.Add(TimeSpan.FromSeconds(requestTime));
                                     // These values on PrinoMex.Current hold the selected provider,
                                     // the time window and the RP reference number beyond this
@@ -248,6 +245,27 @@
         }
 
         /// <summary>
+        /// Converts the request-time config value to seconds, returning the default time when the
+        /// value cannot give an expiry later than the start of the request.
+        /// </summary>
+        static int GetRequestTimeSeconds(string configValue)
+        {
+            int seconds;
+            // False for an empty value, for text that is not a whole number and for a number too
+            // large for an int.
+            if (!int.TryParse(configValue, out seconds))
+            {
+                return DefaultRequestTimeSeconds;
+            }
+            // Zero or less would make the request expire no later than it started.
+            if (seconds <= 0)
+            {
+                return DefaultRequestTimeSeconds;
+            }
+            return seconds;
+        }
+
+        /// <summary>
         /// Leaves the page only when this page is on top of the stack, recording the back event
         /// before popping.
         /// </summary>
